The sound controller gives no feedback about what it does. When volume seems wrong, nobody can tell whether the saved slider value or the 0.5 default was used, which loop Start picked for the current mode, or whether the selected vehicle's car sources were found. Some setup mistakes fail with a bare NullReferenceException or not at all: no AudioSource on the main camera, no VehicleAudio on the player vehicle, or no child sources for the selected car. I want clear messages for these mistakes, plus optional tracing of the applied volumes that is off by default so slider drags don't flood the console.

Start picks between the panels loop and the camera loop from ModeSelection.mode. It then calls SetVolumeOfMusic and SetVolumeOfSounds. Each of those reads a flag key from PlayerPrefs and applies either the saved float or a fixed 0.5. VolumeOfCarsSound walks the children of the selected vehicle's CarsAudioSources entry and sets distances and volume on each, plus mute when a saved value exists. When a saved value exists, it also sets the impact ranges of EVP.VehicleAudio. None of this logs anything, so a volume that looks wrong can't be traced to its source without a debugger.

The failure cases are worse than the silent ones. SetVolumeOfMusic dereferences Camera.main.GetComponent<AudioSource>() in both branches. A scene without a tagged main camera, or a camera without an AudioSource, throws a NullReferenceException that says nothing about why. The same holds for the VehicleAudio lookups in the saved-value branch of VolumeOfCarsSound. The quietest case is a CarsAudioSources entry with no children: the loop runs zero times and the car volume is never applied, with no sign that anything was skipped.

I want two levels of output. Configuration errors get unconditional messages because they matter whenever they happen. Missing camera music source and missing VehicleAudio become Debug.LogError. An empty car source entry becomes Debug.LogWarning. The routine trace of which loop and which volume were applied goes through a small private helper that only logs when a public bool is switched on. It stays off by default because the slider handlers call SetVolumeOfMusic or SetVolumeOfSounds on every value change, and an always-on Debug.Log there would flood the console during a drag. The component is created through AddComponent<SoundController>, so the field starts false. A developer can still tick it in the inspector while playing.

I don't want the error checks to change control flow. One option is to return early when Camera.main has no AudioSource, but that would change behaviour. Today the exception aborts Start before SetVolumeOfSounds runs. Skipping the music volume would let sound volumes apply where they didn't before. So the checks only log and then fall through, and the same exception still follows, now with a message just before it that names the requirement. The VehicleAudio check only runs when StartSoundVolume is 1 and there is at least one child. Those are the only conditions under which the loop touches VehicleAudio, so it won't report a problem for a path that never dereferences it.

The trace lines reuse values the code has already written, so they can't disagree with what was applied. After the branch in SetVolumeOfSounds, LevelsSource.volume holds the applied sound volume. In SetVolumeOfMusic, PanelsSource.volume has just been set by SetVolumeOfPanelsSound from the same keys. Each line also says whether the saved value or the 0.5 default was used, by checking the same flag the branch checked. The car trace goes at the top of VolumeOfCarsSound, next to the child count it needs.

Here are two examples with tracing on. On a fresh install StartSoundVolume reads 0. Today the effect sources silently get 0.5. With the new lines the console also shows "Sound volume 0.5 from 0.5 default" and a car line ending in "0.5 default". After the player drags the sound slider to 0.4, the handler stores 0.4 with the flag. Today it sets volumes quietly. Now it logs "Sound volume 0.4 from saved SoundVolume" and "saved SoundVolume 0.4" for the car sources. With the flag off, both cases produce nothing, exactly as now.

For a camera without an AudioSource in mode 1, Start today plays the camera loop, which itself probably fails in PlayCameraSound first. In a mode 0 scene it reaches SetVolumeOfMusic and throws. After the change that throw is preceded by an error that names Camera.main and the music AudioSource. For a vehicle whose CarsAudioSources entry has no children, there is now a warning that names the vehicle index and says car volume is not applied. That warning repeats on each sound slider change, which I accept because it only happens with a broken setup.

Nothing else moves. No PlayerPrefs key, default or public method changes, and the line that Scenes uses to add the component still compiles. A test should check three things. With tracing off, the volume methods log nothing for a correct setup. An empty car entry produces exactly one warning per call. A missing camera AudioSource logs the error and still raises the same exception as before.

@@ -11,6 +11,18 @@
 public class SoundController : GameElements
 {
 
+    // Off by default; enable in the inspector to trace which loops and volumes are applied.
+    // Slider handlers reapply volumes on every change, so this stays opt-in to avoid log spam.
+    public bool logAudioDiagnostics = false;
+
+    private void LogAudio(string message)
+    {
+        if (logAudioDiagnostics)
+        {
+            Debug.Log("[SoundController] " + message);
+        }
+    }
+
     private void Start()
     {
         // Mode 0 plays the panels loop and silences the camera loop; any other mode does the
@@ -19,11 +31,13 @@
         {
             game.controller.sound.StopCameraSound();
             game.controller.sound.PlayPanelsSound();
+            LogAudio("Start: mode " + ModeSelection.mode + ", playing panels loop, camera loop stopped");
         }
         else
         {
             game.controller.sound.PlayCameraSound();
             game.controller.sound.StopPanelsSound();
+            LogAudio("Start: mode " + ModeSelection.mode + ", playing camera loop, panels loop stopped");
         }
         // Volumes are applied after the loops are chosen so both play at the saved or default
         // level.
@@ -143,6 +157,8 @@
             game.model.sounds.ButtonSource.volume = .5f;
             game.model.sounds.ShutterSource.volume = .5f;
         }
+        LogAudio("Sound volume " + game.model.sounds.LevelsSource.volume + " from " +
+            (PlayerPrefs.GetInt("StartSoundVolume") == 1 ? "saved SoundVolume" : "0.5 default"));
         // Car sources follow the same setting but also get distances scaled from it.
         VolumeOfCarsSound();
     }
@@ -151,6 +167,11 @@
         // The panels source follows music volume, not sound volume, and is set before the camera
         // music.
         SetVolumeOfPanelsSound();
+        // Reported before the lookup below still fails, so the exception comes with its cause.
+        if (Camera.main == null || Camera.main.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogError("[SoundController] SetVolumeOfMusic needs Camera.main with an AudioSource for the music track");
+        }
         if (PlayerPrefs.GetInt("StartMusicVolume") == 1)
         {
             game.model.ui.musics.value = PlayerPrefs.GetFloat("MusicVolume");
@@ -162,6 +183,8 @@
             game.model.ui.musics.value = .5f;
             Camera.main.GetComponent<AudioSource>().volume = .5f;
         }
+        LogAudio("Music volume " + game.model.sounds.PanelsSource.volume + " from " +
+            (PlayerPrefs.GetInt("StartMusicVolume") == 1 ? "saved MusicVolume" : "0.5 default"));
     }
 
     public void StopCarsSounds()
@@ -201,6 +224,19 @@
     /// </summary>
     public void VolumeOfCarsSound()
     {
+        int carSourceCount = game.model.sounds.CarsAudioSources[game.model.general.selectedVehicle].transform.childCount;
+        if (carSourceCount == 0)
+        {
+            Debug.LogWarning("[SoundController] CarsAudioSources entry for vehicle " + game.model.general.selectedVehicle + " has no child AudioSources; car volume is not applied");
+        }
+        // The saved-value branch below sets impact ranges on this component for every child source.
+        if (PlayerPrefs.GetInt("StartSoundVolume") == 1 && carSourceCount > 0 &&
+            game.view.player.player_vehicle[game.model.general.selectedVehicle].GetComponent<EVP.VehicleAudio>() == null)
+        {
+            Debug.LogError("[SoundController] player_vehicle " + game.model.general.selectedVehicle + " has no EVP.VehicleAudio; impact volumes cannot be set");
+        }
+        LogAudio("Car sources for vehicle " + game.model.general.selectedVehicle + ": " + carSourceCount + " child sources, " +
+            (PlayerPrefs.GetInt("StartSoundVolume") == 1 ? "saved SoundVolume " + PlayerPrefs.GetFloat("SoundVolume") : "0.5 default"));
         for (int i = 0; i < game.model.sounds.CarsAudioSources[game.model.general.selectedVehicle].transform.childCount; i++)
         {
             if (PlayerPrefs.GetInt("StartSoundVolume") == 1)
